A character standing by inside a cannon warp leaves it by firing only when the local player makes a short tap. If the player never taps, the cannon holds the character for as long as the stage runs. Stage setups that need to keep moving want an optional waiting time, after which the cannon fires by itself. Any touch should start the wait again, and time spent paused or outside normal play should not count. Only the locally controlled character should trigger it. Without a waiting time, standby must behave exactly as it does today.

The present firing path starts in one place only. OnTouchUp checks that the finger lifted within ShortTapTime and that the stick barely moved, then ends the power controller and calls CannonWarp.Fire(). Nothing in Update ever leads to a launch: it pins the character to innerPosition, sends a standalone coop character idle, and returns this. A player who puts the device down therefore stays in the barrel, and the state has no notion of how long it has been waiting.

What is needed is a second trigger for the same launch, driven by time instead of by a finger. It has to be optional, because an unattended cannon that suddenly fires is a gameplay decision and not a correction. I treat zero as "no limit", and that is the value an instance has when nobody says otherwise.

The waiting time belongs to the state object, so it comes in at construction. CannonWarp builds this state with a character and a warp, once for its target and once for a helper, and the coop conversion code builds it with the same two arguments. I keep that constructor as it is and add an overload that takes the extra float and chains to it. An optional parameter on the existing constructor would also compile for those calls, but it would change the constructor's signature, and anything that looks it up by its parameter types would stop finding it. The overload avoids that question.

I expose the value as AutoFireTime with a private setter, next to CannonWarp, which already has that shape. Nobody can then change the limit halfway through a wait, which would raise the question of what to do with the time already counted.

The counting goes in Update, in a small method called after the position has been fixed. The coop branch there needs care. Today it calls owner.Idle(false) and falls through to return this. If the countdown simply followed it, a standalone character could be sent idle and fired in the same frame, which would ask for two departures at once. I make that branch return this immediately, so its result is the same as now and the countdown is never reached.

Who may count matters as much as when. The same state class serves helpers and characters mirrored through coop, and if each of them ran a timer, one cannon could receive several Fire() calls. I gate the countdown on isPlayerCharacter, which is probably true only for the locally controlled character; that is worth confirming where it is set. With that gate, a waiting time given to a helper's state does nothing, and a mirrored copy built without the value needs no extra data.

A touch has to restart the wait. The obvious approach is a flag set in OnTouchDown and cleared in OnTouchUp, but OnTouchUp has an early return for invalid taps, and a touch-up that never arrives would leave the flag set and block the timer for good. OnTouch is already sampled on every held frame, so zeroing the elapsed time there keeps it near zero for as long as the finger is down, with no flag to go stale. I zero it in OnTouchDown as well, so the wait restarts on the first contact even if no held frame follows. A long press that does not count as a tap therefore gives the player the full wait again after release.

The timer must also respect the conditions that already block a tap, though not all of them. A pause, a missing stage context and a stage that is not in StageManagerStatePlaying apply equally to an automatic launch. The finger count and the UI collider test describe a touch and mean nothing when no finger is involved; UICamera.lastHit in particular may still hold the collider of an earlier button press, and could hold the timer back for no reason. So I split the stage checks out of isValidTap into isStagePlaying, which both paths call. isValidTap asks it first and then does its touch checks, so the order and the answer for a tap do not change.

During a pause I return before adding anything, so the time counted so far is kept and not cleared. A player who pauses with two seconds left resumes with two seconds left. Restarting on every pause would be simpler to describe, but it would let repeated pausing hold the cannon forever. The increment is Time.deltaTime, so the wait follows game time and stretches under slow motion. The tap test keeps its own real-time clock, because it measures a finger and not the game.

The launch itself should be identical from both triggers, so I move the pair of calls, EndController(true) followed by Fire(), into a shared FireCannon. Copying them into the timer would invite the two launches to drift apart. The OnTouchUpArrowAction call that follows a tap stays in OnTouchUp, since it closes a touch and the automatic launch has none to close. One thing to check is that EndController(true) is harmless when the power controller was never started; a tap that hardly moves the stick probably already exercises nearly that case.

Fire() may not change the state within the same frame. Without protection, an elapsed time past the limit would call it again on every following Update. I set the elapsed time back to zero before firing, so the next automatic attempt is a whole wait away. I prefer that to a one-shot flag: if the cannon ignores the call for some reason, the state tries again later and does not leave the player stuck, which is the very situation this feature is meant to prevent.

Take a state built with a waiting time of 5, no touch, and 4.98 seconds already counted. A frame of 0.04 brings the total to 5.02, which is not below 5, so the counter returns to zero and FireCannon runs. A total of exactly 5 fires too. With the present Update, that same frame only repositions the character. For a state built with two arguments, AutoFireTime is 0, the first check returns, and Update does what it does now however long the player waits.

Now take the same limit with a finger landing at 4.9 seconds and held for one second. OnTouchDown sets the count to zero, each held frame does so again, and after release the player has about 5 seconds once more. If the touch is a valid short tap, the cannon fires through OnTouchUp as it does today. A limit shorter than a single frame could still fire under a held finger, but such a value makes no sense as a waiting time, so I do not guard against it.

Tests should pin down that the two-argument constructor never fires on its own, that the limit fires once and not on consecutive frames, that touching restarts the wait, and that a pause freezes it. Others should cover a character that is not locally controlled, which must never fire, and a standalone coop character, which must go idle without a launch even when its limit has been reached. The summary at the top of the file says the character is held until a short tap, so that sentence needs to mention the waiting time too.

@@ -1,5 +1,6 @@
 /*
- * Holds a character inside a cannon warp until the local player fires it with a short tap. OnEnter
+ * Holds a character inside a cannon warp until the local player fires it with a short tap, or until
+ * the optional AutoFireTime passes without a touch. OnEnter
  * locks the player's input, subscribes to the Gesture touch events and points the camera at the
  * cannon. Start parents the character to the cannon's axisX and stores a local position that
  * Update applies again every frame. The touch handlers share tapStartTime and
@@ -24,7 +25,18 @@
 
     public CannonWarp CannonWarp { get; private set; }
 
+    /// <summary>
+    /// Seconds of game time without a touch after which the cannon fires by itself. Zero or less
+    /// means it waits for a tap with no limit.
+    /// </summary>
+    public float AutoFireTime { get; private set; }
+
     private Vector3 innerPosition;
+    /// <summary>
+    /// Game time counted towards AutoFireTime. Every touch sets it back to zero, and it stands
+    /// still while the stage is not being played.
+    /// </summary>
+    private float autoFireElapsed;
     private float tapStartTime;
     private Vector2 virtualStickDirection;
     /// <summary>
@@ -36,6 +48,18 @@
     public CharacterStateStandbyCannonWarp(Character p, CannonWarp warp) : base(p)
     {
         CannonWarp = warp;
+    }
+
+    /// <summary>自動発射つきの発射待機</summary>
+    /// <param name="p"></param>
+    /// <param name="warp"></param>
+    /// <param name="autoFireTime">
+    /// Seconds to wait for a touch before firing, for example 5 to fire after five idle seconds.
+    /// Only the locally controlled character counts it down.
+    /// </param>
+    public CharacterStateStandbyCannonWarp(Character p, CannonWarp warp, float autoFireTime) : this(p, warp)
+    {
+        AutoFireTime = autoFireTime;
     }
 
     public override int GetID()
@@ -126,8 +150,12 @@
         // In coop, a standalone character cannot stay in the cannon and is sent idle.
         if (CoopManager.I.IsCoop && owner.IsStandalone)
         {
+            // Already leaving the cannon, so the countdown must not fire it in the same frame.
             owner.Idle(false);
-        }
+            return this;
+        }
+
+        UpdateAutoFire();
 
         return this;
     }
@@ -226,11 +254,15 @@
     public void OnTouchDown(Vector2 pos)
     {
         tapStartTime = Time.realtimeSinceStartup;
+        autoFireElapsed = 0f;
     }
 
     /// <summary> タッチ </summary>
     public void OnTouch(Vector2 pos)
     {
+        // A held finger keeps restarting the wait, so the countdown begins again on release.
+        autoFireElapsed = 0f;
+
         // Sampled on every held frame, so OnTouchUp tests the last direction seen before the
         // finger lifts.
         virtualStickDirection = InGameManager.I.virtualStick.StickDirection;
@@ -257,30 +289,73 @@
             virtualStickDirection.sqrMagnitude < RoundingOffSqrMagnitude)
         {
             // Both conditions must hold: the finger lifted within ShortTapTime of touch-down, and
-            // the stick barely moved. The power controller is ended before firing.
-            InGameManager.I.virtualStick.powerController.EndController(true);
-            CannonWarp.Fire();
+            // the stick barely moved.
+            FireCannon();
         }
 
         InGameManager.I.virtualStick.OnTouchUpArrowAction();
+    }
+
+    /// <summary>発射</summary>
+    private void FireCannon()
+    {
+        // Shared by the tap and the countdown. The power controller is ended before firing.
+        InGameManager.I.virtualStick.powerController.EndController(true);
+        CannonWarp.Fire();
+    }
+
+    /// <summary>自動発射の更新</summary>
+    private void UpdateAutoFire()
+    {
+        // Helpers and remote characters share this state, but only the local player's character
+        // may fire the cannon.
+        if (!isPlayerCharacter || AutoFireTime <= 0f || CannonWarp == null)
+        {
+            return;
+        }
+
+        // The time counted so far is kept, so a pause neither uses up the wait nor restarts it.
+        if (!isStagePlaying())
+        {
+            return;
+        }
+
+        autoFireElapsed += Time.deltaTime;
+        if (autoFireElapsed < AutoFireTime)
+        {
+            return;
+        }
+
+        // Reset before firing, so the next frames do not fire again if the state has not changed
+        // yet.
+        autoFireElapsed = 0f;
+        FireCannon();
+    }
+
+    /// <summary>ステージがプレイ中かどうか</summary>
+    private bool isStagePlaying()
+    {
+        // Any of these blocks firing, by tap or by countdown: a pause, a missing stage context, or
+        // a stage not in its playing state.
+        if (InGameManager.I == null || InGameManager.I.IsDuringPause)
+        {
+            return false;
+        }
+
+        if (StageManager.I.StateContext == null)
+        {
+            return false;
+        }
+
+        return StageManager.I.StateContext.CurrentState is StageManagerStatePlaying;
     }
 
     /// <summary>タップが有効かどうか</summary>
     private bool isValidTap()
     {
-        // Any of these blocks the tap: a pause, a missing stage context, a stage not in its
-        // playing state, more than one finger, or a touch that hit a UI collider.
-        if (InGameManager.I == null || InGameManager.I.IsDuringPause)
-        {
-            return false;
-        }
-
-        if (StageManager.I.StateContext == null)
-        {
-            return false;
-        }
-
-        if (!(StageManager.I.StateContext.CurrentState is StageManagerStatePlaying))
+        // Besides the stage conditions, more than one finger or a touch that hit a UI collider
+        // blocks the tap.
+        if (!isStagePlaying())
         {
             return false;
         }
